When I Shift-drag a zoom rectangle, the target view zooms on every mouse move, so there is no way to back out. If I shrink the rectangle to almost nothing before letting go, the target stays zoomed to some earlier, larger one. Rectangles dragged left or towards smaller Y also reach the camera with negative sizes, and a new Shift press still holds the far corner of the previous drag.

The target should stay put during the drag and zoom once on release, to the rectangle as it then is, from any starting corner. Too small a rectangle should change nothing, and none should linger on the host.

With Shift held at press, each drag step stores the pointer position in `dragBox.Max` and then calls `ZoomToBox`, which sends a range to the target's camera straight away. The release does no zooming at all: its box-mode branch only clears `zoomBoxMode`, and its comment says outright that the zoom was already applied during the moves. So the camera follows every intermediate rectangle that is large enough, and the one the user finally settles on has no special standing.

That matters because `ZoomToBox` has a size threshold. Both sides must be at least 16 units, otherwise it does nothing. On a single finished rectangle this is a sensible way to ignore a tiny box, but on a stream of them it only means that a small one fails to replace the zoom made by a bigger one. Take a press at (100,100), a move to (300,250) and a move back to (105,104) before release. The present code zooms to a 200 by 150 range at the second position, skips the 5 by 4 box at the third, and leaves the target zoomed to a rectangle the user has withdrawn.

The second weakness is in the range itself. `dragBox.Min` holds the press, not the smaller corner, and `dragBox.Width` and `dragBox.Height` are signed, which is why the threshold goes through `Math.Abs`. The range is nevertheless built from `Min` and the signed sizes. A press at (200,150) released at (50,50) therefore produces a `RectangleD` at (200,150) with width -150 and height -100. `ZoomRange` may well cope with that, which I would have to check, but the tool should not depend on it when it knows which area is meant.

The cause of the lingering zoom is when the camera is moved, so that is what I change. During a box drag the move handler now updates `dragBox.Max` and invalidates the host canvas, and leaves the target's camera alone. On release, if a drag is under way, I read the release position into `dragBox.Max` and call `ZoomToBox` once. The example that shrinks to 5 by 4 then zooms nothing, and a release at (300,250) zooms to the same 200 by 150 range as before.

The alternative is to keep the live zoom and restore the camera when the box gets too small. That needs the camera's center and scale saved at press and put back later, and the only camera operations this tool uses are `SetCenter` and `ZoomRange`. I would be guessing at what the camera can hand back, and I would add state that has to be kept right. Waiting for the release needs none of that, because an abandoned box never touches the camera in the first place.

Live zooming has another hazard if the host and the target are ever the same view. The pointer goes through `ToNormalized` on the host's active view, so a camera that changes mid-drag would probably shift the meaning of later positions while the press corner keeps its old coordinates. The program creates this tool with a separate host and target argument, so I don't claim this happens today. Zooming once, after the last conversion, avoids the question either way.

The cost is that the target no longer previews the zoom while the rectangle is being drawn, and anyone used to that will notice. I think it is the right trade: the rectangle is already the preview, and being able to change one's mind is worth more. Panning keeps its immediate behaviour, since the center computation and the `MoveCenter` call stay in the move handler for drags without Shift. I also leave the realtime redraw condition as it is, so in that mode the target still redraws during a box drag, just with an unchanged camera.

For the range I take the smaller X and the smaller Y of the two corners as the origin and use the absolute sizes. The press at (200,150) with release at (50,50) now gives a range at (50,50) of 150 by 100. A drag that already runs towards larger X and Y, such as (100,100) to (300,250), yields exactly the values it yields now. The threshold keeps its value and stays inclusive, so a side of exactly 16 still counts and (0,0) to (10,40) is still ignored.

There is also a leftover corner at the start of a drag. The press sets `dragBox.Min` only, so until the first drag step `dragBox.Max` still holds wherever the last drag ended, pans included. A repaint in that gap probably shows a rectangle stretching from the new press to that old point. Setting both corners to the press position makes the box empty until the pointer really drags. I note on the field that the two corners are press and pointer, not sorted, because that misreading is what the signed range invites.

The end of the drag has the matching problem. The release invalidates the target view, but nothing in the tool's own handling there asks the host to repaint, although the host is what the move handler invalidates for the rectangle. The base class may do it; I would rather not rely on that. After leaving box mode I invalidate the host canvas, so the next paint comes without the rectangle. The order matters little as long as the repaint is deferred, but clearing the flag first is the safe way round.

A Shift click without a drag must remain harmless. The release still tests `IsDragging` before the base handler runs, as the plain click branch already does, so such a click neither zooms nor recenters. If a drag ends without any release reaching the tool, no zoom happens, which seems the natural reading of an interrupted gesture.

Tests should pin down that box-mode moves never reach the target camera, that a release calls `ZoomRange` exactly once with the final rectangle, and that growing then shrinking below 16 units calls it not at all. One drag from each of the four corners over the same area should give the same range. A Shift press straight after an earlier drag should leave both corners of the box at the press point, and a plain drag should still move the center on every step.

@@ -2,8 +2,9 @@
  * Pans and box-zooms the target view's 2D camera with the left mouse button on the host. A plain
  * left drag shifts the center by the drag vector, measured from the view segment start saved at
  * press. A left click centers the view on the clicked point. With Shift held at press, the drag
- * instead zooms to the rectangle between the press and the pointer and draws that rectangle on the
- * overlay. Right button events only update the base state.
+ * instead draws the rectangle between the press and the pointer on the overlay, and the release
+ * zooms to that rectangle, whichever corner the drag started from. A rectangle that is too small
+ * at release leaves the camera as it was. Right button events only update the base state.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,10 @@
     private bool zoomBoxMode;
 
     /// <summary>クリック座標(と解釈したもの)</summary>
+    /// <remarks>
+    /// Min is the press and Max is the pointer. They are not sorted, so Width and Height are
+    /// negative when the pointer lies on the smaller side of the press.
+    /// </remarks>
     private readonly Box3D dragBox = new Box3D();
 
     internal ZoomBoxTool(CadViewer hostView, CadViewer targetView, ToolContext toolContext)
@@ -35,7 +40,11 @@
     {
         base.OnLeftButtonDown(e);
         // マウスクリック対象モデル座標の、カメラから見たZを維持する。
-        this.dragBox.Min = this.HostView.ActiveView.ToNormalized(e.Location);
+        var pressed = this.HostView.ActiveView.ToNormalized(e.Location);
+        this.dragBox.Min = pressed;
+        // Start with an empty box, so that the far corner of the previous drag is not carried over
+        // into a repaint before the first drag step.
+        this.dragBox.Max = pressed;
         // Start of the current view segment, used as the origin for pan steps.
         this.pressedPoint = this.ToolContext.ViewSegment.Min;
         // Shift押下中は範囲ズームにする。
@@ -44,11 +53,19 @@
 
     internal override void OnLeftButtonUp(MouseEventArgs e)
     {
-        // A box zoom was already applied during the moves, so release only leaves box mode; a
-        // Shift click without a drag zooms nothing.
         if (this.zoomBoxMode)
         {
+            // Only the box at release counts; the moves have left the target camera alone. A Shift
+            // click without a drag zooms nothing.
+            if (this.IsDragging)
+            {
+                this.dragBox.Max = this.HostView.ActiveView.ToNormalized(e.Location);
+                this.ZoomToBox();
+            }
+
             this.zoomBoxMode = false;
+            // The host may still show the box of the last move, so let it repaint without it.
+            this.HostView.InvalidateCanvas();
         }
         else
         {
@@ -72,11 +89,9 @@
             if (this.LeftPressed)
             {
                 this.dragBox.Max = this.HostView.ActiveView.ToNormalized(e.Location);
-                if (this.zoomBoxMode)
-                {
-                    this.ZoomToBox();
-                }
-                else
+                // In box mode the pointer only shapes the rectangle on the overlay. The target
+                // camera waits for the release, so shrinking the rectangle still cancels the zoom.
+                if (!this.zoomBoxMode)
                 {
                     // For example, pressedPoint (4,4) with press (1,1) and pointer (3,0) sets the
                     // center to (6,3).
@@ -109,20 +124,25 @@
         camera.SetCenter(ref center);
     }
 
+    /// <summary>
+    /// Zooms the target camera to the finished box. Does nothing when the box is too small.
+    /// </summary>
     private void ZoomToBox()
     {
+        var minimum = 16d;
         var width = Math.Abs(this.dragBox.Width);
-        var minimum = 16d;
+        var height = Math.Abs(this.dragBox.Height);
         // Both sides must be at least 16 units in absolute size, so a drag from (0,0) to (10,40)
-        // zooms nothing. Width and Height are passed with their sign.
-        if (width >= minimum)
+        // zooms nothing.
+        if (width >= minimum && height >= minimum)
         {
-            if (Math.Abs(this.dragBox.Height) >= 16d)
-            {
-                var camera = this.TargetView.TwoDView;
-                var range = new RectangleD(this.dragBox.Min.X, this.dragBox.Min.Y, this.dragBox.Width, this.dragBox.Height);
-                camera.ZoomRange(ref range);
-            }
+            // The range starts at the smaller corner and has positive sizes. For example, a drag
+            // from (200,150) to (50,50) gives the range at (50,50) with size 150 x 100.
+            var x = Math.Min(this.dragBox.Min.X, this.dragBox.Max.X);
+            var y = Math.Min(this.dragBox.Min.Y, this.dragBox.Max.Y);
+            var camera = this.TargetView.TwoDView;
+            var range = new RectangleD(x, y, width, height);
+            camera.ZoomRange(ref range);
         }
     }
 }
